Sorting TvtAngMediaItem objects gives an order people do not expect. "Video 10" comes before "Video 2", because numbers inside the text are compared digit by digit. Items with the same text compare as equal, so their relative order after a sort is left to chance and can change between requests.

Each run of digits in the text should count as one whole number. Items whose text is equal should come out in a fixed order, by root and then by id. Texts without digits must keep the alphabetical, culture-aware order they have today, and a missing text must still come first.

The whole ordering of TvtAngMediaItem rests on one line: CompareTo casts the argument and returns string.Compare(this.text, obja.text). That is a culture-aware comparison that works through the characters from the left. It is right for plain words, and the existing comment explains why "apple" precedes "Banana". It has no notion of a number, though, and it has nothing to say once the two texts are equal.

Take "Video 10" and "Video 2". The first six characters match, then '1' meets '2', and string.Compare returns a negative value. So "Video 10" sorts before "Video 2", and a numbered series comes out as 1, 10, 11, 2, 3. Media names are very often numbered, so this is probably the most visible flaw in any list that is sorted through this class.

The second weakness is the tie. Two items both called "Clip.mp4", one with root "a\" and id 5, the other with root "b\" and id 3, give 0 today. The sort behind List and Array in .NET is not stable, so equal elements may land either way round, depending on the length of the list and where they started. The same two entries can swap places when an unrelated item is added.

For the numbers I see two broad ways. One walks both texts in parallel, cutting them into digit runs and other runs and comparing piece by piece. The other turns each text into a key in which every digit run has the same width, then compares the keys with the same string.Compare as now. I prefer the key, mainly because of consistency.

The parallel walk has a trap where a digit run meets a text run. Culture rules place characters such as a superscript two among the digits, so 3 can sort after it while 10 sorts before it. With 3 before 10 by value, that closes a circle, and a sort given a circular comparison may return nonsense or throw. A key made from one text alone cannot do that, because every comparison is then an ordinary string comparison of fixed values.

For the same reason the width has to be a constant and not the longer of the two runs being compared. A width chosen per pair would give one text different keys against different partners, and the circle would be back. I settle on twenty digits, which covers counters and timestamps written without separators with room to spare. PadLeft leaves a longer run untouched, so two runs that both exceed twenty digits fall back to being compared as text. That is still a consistent order.

With the key in place, "Video 10" becomes "Video " followed by eighteen zeros and "10", and "Video 2" becomes "Video " followed by nineteen zeros and "2". The first difference is now a '1' against a '0', so the comparison is positive and "Video 2" comes first. A text with no digits yields a key with exactly the same characters, so "apple" and "Banana" compare just as they do today, under the same current culture.

I only treat '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and filling those up with an ASCII zero would mix two scripts in one run. Leaving them alone means such names keep their present ordering, which is the cautious choice.

Reading each run as a whole number has one side effect that I accept. "2.5" now sorts before "2.25", since 5 is less than 25, whereas today the order is the other way round. For file names and version-like names that is the usual expectation, and nothing in a media name says that a dot is a decimal point. Dates written with fixed widths, such as 2024-01-05, keep their order among themselves.

Filling up with zeros creates a new kind of tie: "Video 2" and "Video 02" share one key. I therefore compare the raw texts next, with the call that is used today, so such a pair keeps the order it has now. Only when that also returns 0 do root and id come into play, and the "Clip.mp4" pair from above then gives a negative value because "a\" precedes "b\".

Root is compared with string.CompareOrdinal. Its only purpose here is to be a steady tie-breaker, so culture rules add nothing, and CompareOrdinal accepts null on either side. The id comes last. The controllers fill folder ids as a negated counter, so ascending id runs against that counter for folders; that is harmless, because the aim is a fixed order and not a meaningful one. Two entries with equal text, root and id still compare as 0.

Null handling needs care, because text has a public setter. The key method hands null and the empty string straight back, so string.Compare still puts a null text ahead of everything else. Two null texts used to be equal outright and are now separated by root and id like any other tie. For a null argument the cast still succeeds and reading obja.text still throws, so the comment above the cast stays true.

Building keys inside each comparison allocates a builder and a short key string for each non-empty text, plus temporary strings for its digit runs. Storing the key on the item would avoid that, but text can be reassigned at any time and the stored key would have to follow it. For lists of media entries the cost is probably negligible. The helpers and the constant are private, so a serializer that looks at public properties should find the same set on an object that is sent to the client. The comments that say items are ordered by text alone need to say more, and the three properties that now take part in sorting deserve a remark.

A test should sort "Video 10", "Video 2" and "Video 1" and expect 1, 2, 10. It should check that "apple" still precedes "Banana", that "Video 02" and "Video 2" do not compare as 0, and that a null text comes first. For ties, it should sort the two "Clip.mp4" items from both starting orders and expect the same result, then repeat that with equal roots and different ids. Comparing each pair in both directions and expecting opposite signs would guard the consistency that the sort relies on.

@@ -2,10 +2,12 @@
  * Defines three data-holder classes with public get/set properties and constructors that set
  * starting values. TvtAngTable carries its column descriptions as a list of TvtAngField.
  * TvtAngMediaItem holds one media entry and implements the non-generic IComparable, so sorting
- * through a default comparer orders items by their text.
+ * through a default comparer orders items by their text. Numbers inside the text count by value,
+ * and items with equal text follow a fixed order, by root and then by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorvoMex.Models
 {
@@ -156,15 +158,32 @@
     }
 
     /**** TvtAngMediaItem object sent to the client ****/
+    /// <summary>
+    /// Items sort by text, then by root, then by id. Two items compare equal only when all three
+    /// are equal, so a sorted list does not depend on the order the items were added in.
+    /// </summary>
     public class TvtAngMediaItem : IComparable
     {
+        // Digit runs in a sort key are filled with leading zeros up to this length. It has to be
+        // the same for all items, otherwise the comparisons could contradict each other.
+        private const int SortDigits = 20;
+
+        /// <summary>
+        /// Last sort criterion, used when text and root are both equal.
+        /// </summary>
         public int id { get; set; }
+        /// <summary>
+        /// First sort criterion; each run of digits in it counts as one whole number.
+        /// </summary>
         public string text { get; set; }
         public int parent { get; set; }
         public int type { get; set; }
         public string subtype { get; set; }
         public int dirType { get; set; }
         public bool hasItems { get; set; }
+        /// <summary>
+        /// Second sort criterion, it separates items that have the same text.
+        /// </summary>
         public string root { get; set; }
         public string base64 { get; set; }
         public string fileUrl { get; set; }
@@ -220,17 +239,66 @@
             hasVign = false;
             Param6 = "";
         }
+        /// <summary>
+        /// Gives the form of a text that is compared when sorting: every run of digits is filled
+        /// with leading zeros up to SortDigits, so that comparing characters also compares the
+        /// numbers by value. A text without digits comes back with the same characters, and null
+        /// stays null.
+        /// </summary>
+        private static string SortKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder key = new StringBuilder(value.Length + SortDigits);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (!IsSortDigit(value[pos]))
+                {
+                    key.Append(value[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < value.Length && IsSortDigit(value[pos]))
+                    pos++;
+                // PadLeft leaves a run that is already longer than SortDigits as it is.
+                key.Append(value.Substring(start, pos - start).PadLeft(SortDigits, '0'));
+            }
+            return key.ToString();
+        }
+        // Only 0 to 9: char.IsDigit also accepts digits of other scripts, which cannot be filled
+        // up with '0'.
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         //IComparable   //special methods to sort
-        int IComparable.CompareTo(object obj)  //sort by ALPHA asc.
+        int IComparable.CompareTo(object obj)  //sort by ALPHA asc., numbers by value
         {
             // The cast throws InvalidCastException if obj is another type. A null obj casts to
             // null, and reading obja.text then throws NullReferenceException.
             TvtAngMediaItem obja = (TvtAngMediaItem)obj;
             // string.Compare uses the current culture. For example, with text "apple" and "Banana"
             // it returns a negative value, so "apple" sorts first even though uppercase letters
-            // come first in ordinal order. A null text sorts before any non-null text, and two
-            // null texts compare equal.
-            return string.Compare(this.text, obja.text);
+            // come first in ordinal order. A null text sorts before any non-null text. The keys
+            // put "Video 2" before "Video 10".
+            int result = string.Compare(SortKey(this.text), SortKey(obja.text));
+            if (result != 0)
+                return result;
+
+            // "Video 2" and "Video 02" have the same key, the texts themselves decide.
+            result = string.Compare(this.text, obja.text);
+            if (result != 0)
+                return result;
+
+            // Same text: the sort is not stable, so root and id give these items a fixed order.
+            result = string.CompareOrdinal(this.root, obja.root);
+            if (result != 0)
+                return result;
+            return this.id.CompareTo(obja.id);
         }
     }
 }
